The user certificate install does not reliably report the outcome of the install that asked for it. An UpdateComplete message that nobody is waiting for is not discarded. This can be a reply arriving after an install has already timed out, or one arriving while no install is running. The next install then finishes at once with a stale or wrong result. Two installs started close together also share one upload name and one status, so they can overwrite each other's file and results. Each install should get only its own device reply, with overlapping installs handled one after the other.

Today the service waits for completion with an AsyncSemaphore created with a count of zero, held in _sending. The messenger handler reacts to every UpdateComplete message. It stores obj.Status and obj.StatusResult into _updateStatus and _updateStatusResult, then calls _sending.Release(). InstallAsync resets the two fields to InProgress and NOT_SET at the start and uploads the encrypted package as "ucpEnc.dat". It calls UpdateUserCertificateAsync and then races _sending.WaitAsync() against a 10000 keep-alive. Nothing ties a release to the install that is waiting, and nothing throws a release away when no install is waiting.

The count is therefore a buffer that outlives an install. Suppose install A times out. Its keep-alive wins the race and it returns FailedTimeout. Then the device's reply for A arrives, with Status OK. The handler writes OK into _updateStatus and releases, so the count is now one. Later the user runs install B. B resets the fields to InProgress and NOT_SET, uploads, and asks the device to update. Its WaitAsync then completes immediately on the leftover count. It reads InProgress, which is not OK, and NOT_SET, which falls through the switch, so B returns Failed before the device has even answered. When B's real reply arrives, it releases again and leaves the same trap for install C. If A's late reply lands after B's reset but before B's wait, B instead reports A's outcome as its own. An unsolicited UpdateComplete, one not tied to any install from this service, poisons the next install in the same way.

The class is registered with ConstructAndRegisterSingleton, so every caller in the application shares one instance. That one instance holds one pair of status fields and one semaphore. If two installs overlap, both upload to the same "ucpEnc.dat". Each UpdateComplete wakes only one of the two waiters, and the status fields hold whichever message came last. The device probably cannot separate two updates that use the same file name anyway, so running them at the same time has no value.

I want two things. Installs run strictly one at a time, and each install owns a one-shot completion that only its own wait observes. For the serialization I use a second AsyncSemaphore, _installGate, created with a count of one. The file already uses AsyncSemaphore with WaitAsync and Release, so I am calling it in the same way. With an initial count of one, it should let the first caller through and queue the rest until Release, which is probably how this helper behaves.

For the completion I use a TaskCompletionSource<UserCertUpdateStatusMessage> held in _pendingCompletion and guarded by a plain lock object. The handler takes the pending source out under the lock, sets the field to null, and calls TrySetResult with the whole message. If no source is pending, the message is simply dropped. This is the key difference from the semaphore: a source exists only while an install is between asking the device and getting its answer, so a reply can never be banked for a later install. Passing the message itself removes the need for the shared _updateStatus and _updateStatusResult fields. The install reads Status and StatusResult from the message its own completion received.

Where the source is registered matters. The semaphore tolerated a reply that arrived before WaitAsync was called, because the count buffered it. A one-shot source that is created only after UpdateUserCertificateAsync returns would miss a fast reply. The install would then time out even though the device answered. I therefore create and register the source after the upload and before UpdateUserCertificateAsync. A reply that arrives before the WhenAny starts is still captured in completion.Task.

Cleanup is done in one place. I split the method in two. The public InstallAsync keeps the argument check first, outside everything, so the ArgumentException still reaches the caller unchanged. It then awaits the gate and calls a private InstallCoreAsync, which holds the existing body with its catch blocks. A finally block clears _pendingCompletion under the lock and releases the gate. This covers every exit: timeouts, early returns for an invalid key or certificate, a missing device key, and exceptions from the TFTP send or from UpdateUserCertificateAsync. None of them can leave a stale source that a later message would complete. Since installs are serialized, the pending source at that point can only belong to the install that is finishing.

I also move the mapping from a completion message to a result into a static MapUpdateComplete method. The mapping is unchanged. OK gives Success. CERTIFICATE_INVALID, DECRYPTPROBLEM, FILECORRUPTED, FILENOTFOUND, DIRECTORYMISSING and WRITEERROR give their specific failures. UPDATE_COMPLETE, NOT_SET and any unlisted code give Failed. Pulling it out makes the wait branch a single return. It also means the trailing Failed in InstallCoreAsync is now reached only by swallowed exceptions, including an IOException whose message does not match. I update that comment to say so.

I considered keeping the semaphore and draining its count before each install. That still lets a late reply slip in between the drain and the wait, and it still uses shared fields that a concurrent message can overwrite. I also considered matching replies to installs by some identifier in the message. Nothing in this file shows the message carrying one, and inventing one would change the device protocol, which I do not want. Ignoring replies when nobody is waiting is enough to stop them being credited to the wrong install.

One trade-off remains. If install A times out and B registers its source before A's late reply arrives, that reply will complete B's source, because the device gives no way to tell them apart. Serialization at least makes this a narrow window after a timeout, rather than the certain failure the current count causes. Under the old lines, in the simple case of a late reply arriving while idle, the next install returns Failed on the spot. Under the new lines, that reply is dropped and the next install waits for its own answer.

Messenger delivery may happen on another thread, and TrySetResult can run InstallCoreAsync's continuation inline. The only shared state the handler touches is _pendingCompletion, and only under the lock. TrySetResult is also safe if the source has already been abandoned. WhenAny compares its winner against completion.Task by reference, which works because Task<T> derives from Task. Reading .Result there is safe because that task has already completed.

The header comment and the field comments describe the old semaphore handshake, so I rewrite them to describe the gate and the per-install completion. Callers still construct the class through the container with the same three dependencies. They still call InstallAsync with the same signature and get the same result values for the same device replies. The only changes they can observe are that overlapping calls now queue, and that stray UpdateComplete messages no longer end an install early.

Tests should pin down four cases. Publishing an UpdateComplete with Status OK while no install is running must not make a following install return before its own reply. A reply published during UpdateUserCertificateAsync, before the wait starts, must still give Success rather than FailedTimeout. Two overlapping InstallAsync calls must upload one after the other, each mapped from its own reply. Finally, a timed-out install followed by a late reply must leave the next install unaffected when no install is running at the moment the late reply arrives.

@@ -1,11 +1,12 @@
 /*
  * Installs a user certificate from a PKCS#12 file onto a device. It validates the package,
  * encrypts it with a key fetched from the device, uploads it over TFTP as "ucpEnc.dat", asks the
- * device to apply it, and waits for an UpdateComplete message. The messenger handler and
- * InstallAsync share _updateStatus, _updateStatusResult and the _sending semaphore: the handler
- * stores the status and releases the semaphore that InstallAsync awaits. Outcomes come back as
- * UserCertificateInstallResult values, and most exceptions become a failure value rather than
- * propagating.
+ * device to apply it, and waits for an UpdateComplete message. Installs run one at a time behind
+ * _installGate. Each install registers its own completion in _pendingCompletion before asking the
+ * device to update; the messenger handler completes that one and drops any UpdateComplete that
+ * arrives while no install is waiting, so a late or unsolicited reply is never read as the outcome
+ * of a later install. Outcomes come back as UserCertificateInstallResult values, and most
+ * exceptions become a failure value rather than propagating.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Devices.Events;
@@ -32,12 +33,19 @@
         /// </summary>
         private MvxSubscriptionToken _userCertUpdateStatusChanged;
         /// <summary>
-        /// The count starts at zero, so WaitAsync blocks until the handler calls Release.
-        /// </summary>
-        private AsyncSemaphore _sending = new AsyncSemaphore(0);
+        /// Allows one install at a time. The count starts at one, so the first WaitAsync passes and
+        /// later callers wait until Release.
+        /// </summary>
+        private AsyncSemaphore _installGate = new AsyncSemaphore(1);
         private AsyncKeepAlive _sendingTimeoutKeepAlive;
-        private UserCertUpdateStatus _updateStatus;
-        private UserCertUpdateStatusResult _updateStatusResult;
+        /// <summary>
+        /// Guards _pendingCompletion, which the messenger handler and the install both touch.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        /// <summary>
+        /// Set while an install waits for UpdateComplete, null otherwise.
+        /// </summary>
+        private TaskCompletionSource<UserCertUpdateStatusMessage> _pendingCompletion;
 
 
         public UserCertificateInstallService(IDeviceManagerService deviceManagerService, ITftpClientService tftpClientService, IMvxMessenger messenger)
@@ -53,11 +61,15 @@
             // Other operations are ignored. Only the completion message wakes a waiting install.
             if (obj.Operation == UserCertUpdateOperation.UpdateComplete)
             {
-                _updateStatus = obj.Status;
-                _updateStatusResult = obj.StatusResult;
-                // Release comes after the fields are stored, so the woken InstallAsync reads this
-                // message's status.
-                _sending.Release();
+                TaskCompletionSource<UserCertUpdateStatusMessage> pending;
+                lock (_completionLock)
+                {
+                    pending = _pendingCompletion;
+                    _pendingCompletion = null;
+                }
+                // With no install waiting, the message belongs to no one and is dropped instead of
+                // being kept for the next install.
+                pending?.TrySetResult(obj);
             }
         }
 
@@ -79,18 +91,33 @@
 
         public async Task<UserCertificateInstallResult> InstallAsync(string pkcs12FilePath, string Pkcs12password, string keyPassword)
         {
-            // This check is outside the try, so the ArgumentException reaches the caller instead
-            // of becoming a result value.
+            // This check is outside the gate and the try, so the ArgumentException reaches the
+            // caller instead of becoming a result value.
             if (string.IsNullOrEmpty(pkcs12FilePath)) { throw new ArgumentException($"Cannot be null or empty", nameof(pkcs12FilePath)); }
 
+            // The service is shared and every install uploads the same "ucpEnc.dat", so a second
+            // install waits here until the first has finished.
+            await _installGate.WaitAsync();
             try
             {
-
-                // The status is reset before the install starts, so values left by an earlier
-                // install are not read as this one's outcome.
-                _updateStatus = UserCertUpdateStatus.InProgress;
-                _updateStatusResult = UserCertUpdateStatusResult.NOT_SET;
-
+                return await InstallCoreAsync(pkcs12FilePath, Pkcs12password, keyPassword);
+            }
+            finally
+            {
+                // However the install ended, no completion is awaited any more. A message arriving
+                // after this point is dropped by the handler.
+                lock (_completionLock)
+                {
+                    _pendingCompletion = null;
+                }
+                _installGate.Release();
+            }
+        }
+
+        private async Task<UserCertificateInstallResult> InstallCoreAsync(string pkcs12FilePath, string Pkcs12password, string keyPassword)
+        {
+            try
+            {
                 Pkcs12Package pkcs12 = new Pkcs12Package(pkcs12FilePath, Pkcs12password);
                 // The package is built before the validity checks. Exceptions thrown while reading
                 // it are mapped by the catch blocks below.
@@ -115,48 +142,23 @@
 
                 // The file is uploaded before the device is told to update. The device then
                 // reports completion through the messenger.
+                // The completion is registered before the update request, so a reply that arrives
+                // before the wait below starts is still delivered to this install.
+                var completion = new TaskCompletionSource<UserCertUpdateStatusMessage>();
+                lock (_completionLock)
+                {
+                    _pendingCompletion = completion;
+                }
+
                 await _deviceManagerService.UpdateUserCertificateAsync();
 
                 _sendingTimeoutKeepAlive = new AsyncKeepAlive(10000);
 
-                var requestWaitForCompletion = _sending.WaitAsync();
-                // The semaphore wait is raced against the keep-alive's WaitAsync. If the
-                // keep-alive finishes first, the result is FailedTimeout.
-                if (await Task.WhenAny(requestWaitForCompletion, _sendingTimeoutKeepAlive.WaitAsync()) == requestWaitForCompletion)
-                {
-                    if (_updateStatus == UserCertUpdateStatus.OK)
-                    {
-                        return UserCertificateInstallResult.Success;
-                    }
-                    else
-                    {
-                        // A status other than OK is mapped by its result code. UPDATE_COMPLETE,
-                        // NOT_SET and any unlisted code fall through to the final Failed.
-                        switch (_updateStatusResult)
-                        {
-                            case UserCertUpdateStatusResult.UPDATE_COMPLETE:
-                            case UserCertUpdateStatusResult.NOT_SET:
-                                break;
-
-                            case UserCertUpdateStatusResult.CERTIFICATE_INVALID:
-                                return UserCertificateInstallResult.FailedInvalidUserCertificate;
-
-                            case UserCertUpdateStatusResult.DECRYPTPROBLEM:
-                                return UserCertificateInstallResult.FailedDecryptProblem;
-
-                            case UserCertUpdateStatusResult.FILECORRUPTED:
-                                return UserCertificateInstallResult.FailedFileCorrupt;
-
-                            case UserCertUpdateStatusResult.FILENOTFOUND:
-                                return UserCertificateInstallResult.FailedFileNotFound;
-
-                            case UserCertUpdateStatusResult.DIRECTORYMISSING:
-                                return UserCertificateInstallResult.FailedDirectoryMissing;
-
-                            case UserCertUpdateStatusResult.WRITEERROR:
-                                return UserCertificateInstallResult.FailedWriteError;
-                        }
-                    }
+                // The completion is raced against the keep-alive's WaitAsync. If the keep-alive
+                // finishes first, the result is FailedTimeout and a later reply is dropped.
+                if (await Task.WhenAny(completion.Task, _sendingTimeoutKeepAlive.WaitAsync()) == completion.Task)
+                {
+                    return MapUpdateComplete(completion.Task.Result);
                 }
                 else
                 {
@@ -182,7 +184,45 @@
             }
             catch (Exception) { }
 
-            // Reached by any unmatched status code and by every exception that was swallowed.
+            // Reached by an IOException with any other message and by every other exception that
+            // was swallowed.
+            return UserCertificateInstallResult.Failed;
+        }
+
+        private static UserCertificateInstallResult MapUpdateComplete(UserCertUpdateStatusMessage message)
+        {
+            if (message.Status == UserCertUpdateStatus.OK)
+            {
+                return UserCertificateInstallResult.Success;
+            }
+
+            // A status other than OK is mapped by its result code. UPDATE_COMPLETE, NOT_SET and
+            // any unlisted code fall through to the final Failed.
+            switch (message.StatusResult)
+            {
+                case UserCertUpdateStatusResult.UPDATE_COMPLETE:
+                case UserCertUpdateStatusResult.NOT_SET:
+                    break;
+
+                case UserCertUpdateStatusResult.CERTIFICATE_INVALID:
+                    return UserCertificateInstallResult.FailedInvalidUserCertificate;
+
+                case UserCertUpdateStatusResult.DECRYPTPROBLEM:
+                    return UserCertificateInstallResult.FailedDecryptProblem;
+
+                case UserCertUpdateStatusResult.FILECORRUPTED:
+                    return UserCertificateInstallResult.FailedFileCorrupt;
+
+                case UserCertUpdateStatusResult.FILENOTFOUND:
+                    return UserCertificateInstallResult.FailedFileNotFound;
+
+                case UserCertUpdateStatusResult.DIRECTORYMISSING:
+                    return UserCertificateInstallResult.FailedDirectoryMissing;
+
+                case UserCertUpdateStatusResult.WRITEERROR:
+                    return UserCertificateInstallResult.FailedWriteError;
+            }
+
             return UserCertificateInstallResult.Failed;
         }
     }
